When PixelBuffer4 is given bad sizes or unsuitable source data, the failure says nothing useful. A source plane that is too short ends in a bare IndexOutOfRangeException partway through resampling, null data ends in a NullReferenceException, and an empty source rectangle can even yield meaningless pixels. The constructor accepts two negative sizes, or sizes whose product overflows. Callers should instead get argument exceptions that name the bad argument and, for a short source, both planes' sizes and the bytes needed and given. Any non-empty source that resamples successfully today must keep working with the same result.

ResizeBilinear walks over the target plane, turns each target position into a source column num4 and a source row num5, and reads originalImage at num8 and at the neighbours to the right and below. Nothing compares those positions with the length of originalImage first. If the data is too short, the array access itself fails in the middle of the loop, and the resulting IndexOutOfRangeException mentions neither the source size, the target size nor the length of the data.

This matters because the data and the rectangle reach Resize as separate arguments, so they can disagree. ImageTransformer passes the same sourceRect once with a segment's image data and once with a mask's user mask data. If either array does not fit the rectangle, a message with the sizes probably shows at once which assumption is wrong, while the present exception only points at an index expression.

Take a 9x9 source that is resampled to 4x4. Both scale factors are 2.0, so the columns and rows used are 0, 2, 4 and 6. With 60 bytes of data, the present loop completes the first three target rows and then fails in the last one: num8 is 54, and the neighbour below it is at 63. Under the new lines, the last sample has row 6 and column 6, so its farthest neighbour is at index 70. The call is rejected before the loop with a message saying that 71 bytes are read and 60 were given.

The obvious check would be that the data holds at least img_width times img_height bytes. I decide against it, because the loop does not always read the whole plane. In the 9x9 example the highest index is 70, so an array of 71 bytes resamples correctly today although the full plane has 81. Demanding 81 would turn a working call into an error. I therefore compute the farthest index that the loop really reads and compare that with the length. The scale factors are not negative once the source is at least 1x1, so the offsets never decrease and only the last sample has to be examined.

The check is only trustworthy if it rounds exactly as the loop does. For that reason the conversion from target position to source offset moves into GetSourceOffset, which both the loop and CheckSource call with the same float scale. The expression itself stays the same, so the chosen columns and rows do too. The index arithmetic in CheckSource uses long, so that a very large rectangle cannot wrap around and slip past the comparison. A comment beside num8 records that the two calculations belong together.

Sources with a single row or column need a message that still makes sense. For a 9x1 source and a 4x3 target, the row offset is always 0, yet the loop reads the neighbour one row further down, so 17 bytes are needed even though the plane has only 9. Saying merely that the data is too short would puzzle a caller whose array matches its rectangle. The message therefore explains that every sample also reads its right and lower neighbours. I do not make such planes resample here, because that changes what the method supports and not how it reports a failure.

An empty source rectangle is a different case. With width and height 0, the small negative scales truncate to offset 0, so a sufficiently long array gives pixels computed from bytes that belong to no plane. That now raises an ArgumentException for rectangle. Null data raises an ArgumentNullException for mcusData, which is the name a caller of Resize knows. When the target has no columns or no rows, the loop reads nothing at all, so I skip the check there and such a call still succeeds with any source.

The constructor has a similar gap, since it multiplies the bounds' width and height as int to size the array. With -2 and -3 the product is 6, so a buffer with negative bounds is created without complaint. With 65536 and 65536 the product wraps to 0 in the default unchecked context, and the array is empty although the bounds are huge. Under the new lines both calls throw ArgumentOutOfRangeException before the bounds are set. Zero stays allowed, and 8 and 3 still give 24 bytes.

The exception types do change, so I still have to check that no caller catches IndexOutOfRangeException, NullReferenceException or OverflowException around these calls. Tests should pin the boundary in the 9x9 to 4x4 case, where 71 bytes succeed and 70 are rejected with both counts in the message. They should also cover the 9x1 source, an empty rectangle, null data, an empty target, and the two constructor examples. After a rejected Resize, GetPixels should still return the previous array, because the check runs before any replacement.

@@ -2,7 +2,8 @@
  * Holds a one-byte-per-pixel plane whose size is fixed by its bounds, and refills that plane by
  * bilinear resampling. Resize reads the source data as a row-major plane of the given rectangle's
  * size. It scales that plane to the bounds' size and replaces the pixel array instead of writing
- * into it.
+ * into it. A source that is null, empty or too short for the samples taken from it is reported
+ * before the first sample is read, and the current pixel array stays in place.
  */
 using SelneNo;
 using System;
@@ -20,7 +21,19 @@
 		width = imageWidth;
 		height = imageHeight;
 		// The bounds' width is size and their height is colorComponentsCount, so 8 and 3 allocate
-		// 24 bytes.
+		// 24 bytes. The product is checked as a long, because as an int it can wrap around.
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException("size", "The plane width " + size + " is negative.");
+		}
+		if (colorComponentsCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("colorComponentsCount", "The plane height " + colorComponentsCount + " is negative.");
+		}
+		if ((long)size * colorComponentsCount > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("size", "A plane of " + size + "x" + colorComponentsCount + " pixels is too large for one array.");
+		}
 		SetBounds(new Rectangle(0, 0, size, colorComponentsCount));
 		SetPixels(new byte[GetBounds().Width * GetBounds().Height]);
 	}
@@ -53,18 +66,25 @@
 		// 4 and 6.
 		float num = (float)(img_width - 1) / (float)crop_width;
 		float num2 = (float)(img_height - 1) / (float)crop_height;
+		// An empty target reads no source, so there is nothing to check for it.
+		if (crop_width > 0 && crop_height > 0)
+		{
+			CheckSource(originalImage, img_width, img_height, crop_width, crop_height, num, num2);
+		}
 		int num3 = 0;
 		for (int i = 0; i < crop_height; i++)
 		{
 			for (int j = 0; j < crop_width; j++)
 			{
-				int num4 = (int)(num * (float)j);
-				int num5 = (int)(num2 * (float)i);
+				int num4 = GetSourceOffset(num, j);
+				int num5 = GetSourceOffset(num2, i);
 				// The fractional parts num6 and num7 are the horizontal and vertical weights of
 				// the right and lower neighbours.
 				float num6 = (float)((double)num * (double)j) - (float)num4;
 				float num7 = (float)((double)num2 * (double)i) - (float)num5;
 				int num8 = num5 * img_width + num4;
+				// The farthest byte read is at num8 + img_width + 1. CheckSource computes it for the
+				// last sample, so the two must change together.
 				double val = (double)(int)originalImage[num8] / 255.0 - 0.5;
 				double val2 = (double)(int)originalImage[num8 + 1] / 255.0 - 0.5;
 				double val3 = (double)(int)originalImage[num8 + img_width] / 255.0 - 0.5;
@@ -78,6 +98,33 @@
 		return result;
 	}
 
+	private static int GetSourceOffset(float scale, int target)
+	{
+		return (int)(scale * (float)target);
+	}
+
+	// The exceptions name the parameters of Resize, because those are what the caller passed.
+	private static void CheckSource(byte[] originalImage, int img_width, int img_height, int crop_width, int crop_height, float num, float num2)
+	{
+		if (originalImage == null)
+		{
+			throw new ArgumentNullException("mcusData");
+		}
+		if (img_width < 1 || img_height < 1)
+		{
+			throw new ArgumentException("Cannot resample a source plane of " + img_width + "x" + img_height + ": it must be at least 1x1.", "rectangle");
+		}
+		// Source offsets never decrease, so the last sample reads the farthest byte.
+		long lastRow = GetSourceOffset(num2, crop_height - 1);
+		long lastIndex = (lastRow + 1) * img_width + GetSourceOffset(num, crop_width - 1) + 1;
+		if (lastIndex >= originalImage.Length)
+		{
+			throw new ArgumentException("Resampling a " + img_width + "x" + img_height + " plane to " + crop_width + "x" + crop_height
+				+ " reads " + (lastIndex + 1) + " bytes of source data, because every sample also reads its right and lower neighbours, but "
+				+ originalImage.Length + " bytes were given.", "mcusData");
+		}
+	}
+
 	public void Resize(Rectangle rectangle, byte[] mcusData)
 	{
 		Rectangle rectangle2 = GetBounds();
